A part can receive the same tooling twice when its column holds one short code in two casings, such as "a,A", or when the part's rows are not next to each other in the loaded table. Codes typed with spaces, such as "A, B", are not recognised and are reported as unmatched. Each part should be handled once, and codes should match regardless of case and of blanks around them, in the column and in the tooling definitions alike. The unmatched report should list each code once per part, without surrounding blanks, and never list a blank as a code.

The matching treats two spellings of one code as different codes when it splits the column, and as the same code when it compares them with the toolings. The split ends in a plain `Distinct()`, which is case-sensitive, while the comparison puts both sides through `ToUpper()`. Any value that mixes casings therefore passes the first step as two codes and matches the same tooling twice in the second step.

With the separator "," and a single tooling whose `TOL_COD` is "A" and whose `TOL_ID` is 12, the column value "a,A" shows this. The present code gets the list "a" and "A", and both match tooling 12. The `etiquettes` check does not help, because it only looks at the column values of the part's rows, not at the pairs already built. Two `PartToolingPair` objects are created for the same part and tooling, with indices 1 and 2. Under the new code the split keeps only "a", so one pair with index 1 is built.

Blanks cause the opposite fault. With the same separator, "A, B" is split into "A" and " B". The comparison changes the case but trims nothing, so " B" never equals a `TOL_COD` of "B" and ends up in `restShortCodes`. The user is told that a code is missing although its tooling exists. With trimming, the codes are "A" and "B", and both find their tooling.

Without a separator, each character becomes a code, and that includes spaces. The value "A B" currently gives "A", " " and "B", and the space is normally reported as an unmatched code. I want blank codes to disappear in both modes, because a blank is spacing between codes rather than a code. A tooling whose own code is only a space could match today and no longer would. I accept that, since such a definition is hardly intended.

The third weakness is how a part is recognised as already handled. The loop only compares `PCE_ID` with the previous row's value in `oldPceId`, and its own comment says that the rows of one part must be adjacent. If the rows come in the order 5, 7, 5, part 5 is processed twice and its pairs are built twice. A `HashSet<int>` of handled ids makes the order irrelevant, and the first row of each part still represents it. It also removes the -1 starting value, which would make the present loop skip a first row whose `PCE_ID` is -1.

I could sort the rows by `PCE_ID` before the loop, but that would change the order in which parts get their pair indices and appear in the report. The set leaves the order of first appearance alone. For tables whose rows are already grouped, every part is visited in the same sequence as before.

For the codes, passing `StringComparer.CurrentCultureIgnoreCase` to `Distinct` would be a smaller change. It would leave two definitions of "the same code", though: the comparer in the split and the uppercase comparison in the match. I prefer a single `NormalizeShortCode` method that trims and applies `ToUpper()`, used both for deduplicating a part's codes and for comparing them with `TOL_COD`. Keeping `ToUpper()` means the case rule itself does not change.

Normalising both sides matters because a tooling code could carry blanks too. If only the column value were trimmed, a `TOL_COD` of " B" that matches the second entry of "A, B" today would stop matching. With both sides normalised it still matches, and a definition stored with trailing blanks starts to match as well. Some parts can therefore receive toolings that they did not get before, which is the intended result.

Once there is a normalised key, it makes sense to group the toolings by it once instead of scanning the whole definition table for every code of every part. `IndexToolingsByCode` builds a dictionary from the normalised code to a list of `Tooling_Row`. It has to be a list, because the present loop deliberately does not stop at the first match: every tooling that shares the code gets a pair. The lists are filled in table order, so the pairs for one code keep their order. I store rows rather than converted ids, so `TOL_ID` is still converted only when a pair is created.

A null or empty tooling table currently sends every code to the unmatched list. The index is empty in both cases, every `TryGetValue` fails, and the codes go to `restShortCodes` as they do now. One difference in timing remains: `TOL_COD` is now read for all toolings before the first part, even if no part holds a code. The definitions probably always carry a code, but that is worth checking, because a null one would then fail in a run that has nothing to match.

The check against `etiquettes` stays as it is. It compares the text of `TOL_ID` with the column values of all rows of the part, and a tooling found there counts as matched but gets no new pair. In the new code the lookup alone decides whether a code is unmatched, and the `etiquettes` test only decides whether a pair is created, so the two questions stay separate. The `while` loop that fills the list becomes a LINQ projection over the same `ptRows`.

The list of unmatched codes changes in content but not in shape. Each entry is the trimmed text in its first spelling: "x,X" without a matching tooling gives one entry, "x", where it gives two today. I report the text as typed rather than its uppercase form, so that users can find it in the column. The public members keep their names and types, and the form that runs this process reads `DisplayNotUpdatedPart`, the count of `NotUpdatedParts` and `GetMessage` in the same way as before. The summary of `NotUpdatedParts` should state what the entries now look like.

The splitting moves into its own `SplitShortCodes` method that takes the column text and the arguments. It trims after splitting, never before, so a separator that is itself a space still works: "A B" with the separator " " gives "A" and "B" both before and after. Blanks inside a code are kept, so "A 1" between commas remains one code and does not match "A1".

Tests should pin down "a,A" giving one pair, "A, B" giving two pairs and no unmatched code, and "A B" without a separator giving no blank entry. Another should use rows in the order 5, 7, 5 and expect part 5 to be paired once, with indices still running from 1 without gaps. Two toolings that share a code must still give two pairs, and a tooling whose `TOL_ID` text is among the part's column values must give neither a pair nor an unmatched entry. Finally, an empty tooling table should still put every distinct code in the unmatched list.

@@ -2,7 +2,8 @@
  * Matches the short codes stored in a chosen part column against the codes of tooling definitions,
  * and builds one part–tooling pair for each match. OnRun loads the tooling definitions and the
  * parts for the given ids and level. It splits each part's column value into distinct codes and
- * compares them with TOL_COD regardless of case. All pairs are saved in one call at the end. Codes
+ * compares them with TOL_COD regardless of case and of surrounding blanks. Each part is handled
+ * once, whatever the order of its rows. All pairs are saved in one call at the end. Codes
  * that match no tooling are kept per part in NotUpdatedParts, which sets DisplayNotUpdatedPart and
  * which GetMessage turns into a report after the run.
  */
@@ -39,7 +40,8 @@
         #region Properties
 
         /// <summary>
-        /// Liste des parts n'ayant pas pu correspondre un usinage
+        /// Liste des parts n'ayant pas pu correspondre un usinage.
+        /// Chaque code y figure une seule fois par part, sans espaces autour, dans sa première graphie.
         /// </summary>
         public Dictionary<Part_Row, List<string>> NotUpdatedParts { get { return notUpdatedParts; } }
 
@@ -65,84 +67,52 @@
                 // Running index for each new pair, starting at 1 and counted across all parts of
                 // the run, so indices are unique within the saved batch.
                 int toolingIdIndex = 1;
-                int oldPceId = -1;
+                // Ids of the parts already handled, so that the order of the rows does not matter.
+                var handledParts = new HashSet<int>();
+                Dictionary<string, List<Tooling_Row>> toolingsByCode = IndexToolingsByCode();
                 var toolingPairs = new List<PartToolingPair>();
 
                 foreach (Part_Row row in partsTable)
                 {
-                    // A row is handled only when its PCE_ID differs from the previous row's, so
-                    // the rows of one part must be adjacent in partsTable to be processed once;
-                    // the first row of each part stands for it.
-                    if (oldPceId != (int)row.PCE_ID)
-                    {
-                        oldPceId = (int)row.PCE_ID;
-                    }
-                    else
+                    int pceId = (int)row.PCE_ID;
+
+                    // The first row of each part stands for it; its other rows are skipped,
+                    // whether they are adjacent or not.
+                    if (!handledParts.Add(pceId))
                     {
                         continue;
                     }
 
                     List<string> restShortCodes = new List<string>();
-
-                    int j = 0;
 
                     // All rows of the same part; their column values are gathered so that a
                     // tooling whose TOL_ID text already appears among them is not paired again.
-                    Part_Row[] ptRows = partsTable.Select("PCE_ID=" + ((int)row.PCE_ID));
-
-                    List<string> etiquettes = new List<string>();
-
-                    while (j < ptRows.Length)
-                    {
-                        Part_Row tempRow = ptRows[j];
-
-                        etiquettes.Add(tempRow[param.Args.Column].ToString());
-
-                        j++;
-                    }
-
-                    List<string> splittedShortCode = new List<string>();
-
-                    if (param.Args.UseSeparator)
-                    {
-                        // With separator "," the value "a,B,,a" gives ["a", "B"]: empty entries
-                        // are dropped and duplicates are removed case-sensitively.
-                        splittedShortCode = row[param.Args.Column].ToString().Split((new string[] { param.Args.Separator }), StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
-                    }
-                    else
-                    {
-                        // Without a separator each character is one code, so "ABA" gives ["A",
-                        // "B"].
-                        splittedShortCode = row[param.Args.Column].ToString().ToList().Select(c => c.ToString()).Distinct().ToList();
-                    }
+                    Part_Row[] ptRows = partsTable.Select("PCE_ID=" + pceId);
+
+                    List<string> etiquettes = ptRows.Select(r => r[param.Args.Column].ToString()).ToList();
+
+                    List<string> splittedShortCode = SplitShortCodes(row[param.Args.Column].ToString(), param.Args);
 
                     foreach (string item in splittedShortCode)
                     {
-                        bool found = false;
-
-                        if (toolingDefTable != null && toolingDefTable.Count > 0)
-                        {
-                            // The loop does not stop at the first match, so every tooling with the
-                            // same code gets a pair; a null or empty tooling table leaves found
-                            // false and sends every code to the unmatched list.
-                            foreach (Tooling_Row tool in toolingDefTable)
-                            {
-                                if (item.ToUpper() == tool.TOL_COD.ToString().ToUpper())
-                                {
-                                    if (!etiquettes.Contains(tool.TOL_ID.ToString()))
-                                    {
-                                        toolingPairs.Add(new PartToolingPair(toolingIdIndex, Convert.ToInt32(row.PCE_ID.ToString()), Convert.ToInt32(tool.TOL_ID.ToString())));
-                                        toolingIdIndex++;
-                                    }
-
-                                    found = true;
-                                }
-                            }
-                        }
-
-                        if (!found)
+                        List<Tooling_Row> matchingToolings;
+
+                        // A null or empty tooling table gives an empty index, which sends every
+                        // code to the unmatched list.
+                        if (!toolingsByCode.TryGetValue(NormalizeShortCode(item), out matchingToolings))
                         {
                             restShortCodes.Add(item);
+                            continue;
+                        }
+
+                        // Every tooling with the same code gets a pair.
+                        foreach (Tooling_Row tool in matchingToolings)
+                        {
+                            if (!etiquettes.Contains(tool.TOL_ID.ToString()))
+                            {
+                                toolingPairs.Add(new PartToolingPair(toolingIdIndex, pceId, Convert.ToInt32(tool.TOL_ID.ToString())));
+                                toolingIdIndex++;
+                            }
                         }
                     }
 
@@ -164,6 +134,77 @@
             }
 
             OnProgressChanged(100, "", null);
+        }
+
+        #endregion
+
+        #region Short codes
+
+        /// <summary>
+        /// Form under which two spellings of the same code are equal.
+        /// </summary>
+        private static string NormalizeShortCode(string shortCode)
+        {
+            return shortCode.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Groups the tooling definitions by normalized code, keeping the table order.
+        /// </summary>
+        private Dictionary<string, List<Tooling_Row>> IndexToolingsByCode()
+        {
+            var toolingsByCode = new Dictionary<string, List<Tooling_Row>>();
+
+            if (toolingDefTable != null)
+            {
+                foreach (Tooling_Row tool in toolingDefTable)
+                {
+                    string code = NormalizeShortCode(tool.TOL_COD.ToString());
+
+                    if (!toolingsByCode.ContainsKey(code))
+                    {
+                        toolingsByCode.Add(code, new List<Tooling_Row>());
+                    }
+
+                    toolingsByCode[code].Add(tool);
+                }
+            }
+
+            return toolingsByCode;
+        }
+
+        /// <summary>
+        /// Splits a column value into its distinct codes, trimmed and in their first spelling.
+        /// With separator "," the value "a, B,,A" gives ["a", "B"]; without a separator each
+        /// character is one code, so "AB a" gives ["A", "B"].
+        /// </summary>
+        private static List<string> SplitShortCodes(string columnValue, AffectToolingsByShortCodeArgs args)
+        {
+            IEnumerable<string> rawCodes;
+
+            if (args.UseSeparator)
+            {
+                rawCodes = columnValue.Split(new string[] { args.Separator }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            else
+            {
+                rawCodes = columnValue.Select(c => c.ToString());
+            }
+
+            var knownCodes = new HashSet<string>();
+            var shortCodes = new List<string>();
+
+            foreach (string rawCode in rawCodes)
+            {
+                string shortCode = rawCode.Trim();
+
+                if (shortCode.Length > 0 && knownCodes.Add(NormalizeShortCode(shortCode)))
+                {
+                    shortCodes.Add(shortCode);
+                }
+            }
+
+            return shortCodes;
         }
 
         #endregion
